A warning can be put under a group in the warning-tracking hierarchy, but the node offers no matching way to take it out again. Code that drops a tracked warning has to find the child and undo its link to the group by hand. We want to remove a child by its failure id and get the detached node back, with duplicate rejection unchanged.

AddToDependencies is the only operation here that manages children. It compares the failure id of the incoming node with the children already present, adds the node and returns it, or returns null when the id is taken. Nothing does the reverse. A caller can call Remove on the Dependencies collection, but must first find the right child, and the removed node would still name the old group as its Parent. The hierarchy owns both sides of that link, so undoing it belongs here too.

I key the removal on the failure id, not on a node instance, because the id is already what makes a child unique within a group. A caller that holds only a setting probably has the id and not the node object. The matching rule sits inline in AddToDependencies, and copying it would let adding and removing drift apart. I therefore move it into a private FindDependency that returns the matching child, and the duplicate check becomes a test for a non-null result. The rule itself stays the same: only children with a WarningTracking count, and ids are compared with ordinal equality.

Take a group holding leaves with ids "A" and "B". Adding another "A" gives null under the present lines, because the Any call finds a match; under the new lines FindDependency returns the first leaf, exists is true, and the result is still null. Calling RemoveFromDependencies("A") returns that leaf with its Parent cleared and leaves only "B". A later add of an "A" node then succeeds. RemoveFromDependencies("C") returns null and leaves the collection alone, which mirrors the way a refused add reports itself.

A few edges need care. A leaf that has never had children may have no collection at all, so the lookup keeps the null-conditional access and the removal simply returns null. A null id matches a child whose own id is null, exactly as the duplicate check does now. Child groups have no WarningTracking, so this method never removes them. The subtle case is a node added to a second group before it is taken out of the first: adding links it to its new parent, and clearing Parent blindly would break that newer link. I clear it only when it still refers to the group doing the removal.

Tests should pin down that a removed child is returned, is gone from Dependencies and has a null Parent, and that its id can be added again afterwards. They should also cover an unknown id, a node without any collection, and the move between two groups where the newer Parent survives. One more test on adding a duplicate id guards the shared lookup. The class comment at the top describes adding only, so I extend it to mention removal.

@@ -3,7 +3,7 @@
  * WarningTrackingSetting, with a map of severity names, or a group built from a MasterWarningInfo
  * that holds child nodes. The tooltip is fetched once from RevitUtils by failure definition id.
  * AddToDependencies links children to their parent and rejects a second child with the same
- * failure id.
+ * failure id. RemoveFromDependencies takes a child out again by that id and undoes the link.
  */
 using Newtonsoft.Json;
 using System;
@@ -141,13 +141,7 @@
 
             string failureId = hierarchyData?.WarningTracking?.FailureDefiniationId;
 
-            // Only children that have a WarningTracking are compared, using ordinal string
-            // equality; a null id matches another child whose id is null.
-            bool exists = Dependencies?
-                .Select(x => x as WarningTrackingHierarchyObject)
-                .Where(x => x?.WarningTracking != null &&
-                           string.Equals(x.WarningTracking.FailureDefiniationId, failureId))
-                .Any() == true;
+            bool exists = FindDependency(failureId) != null;
 
 
             if (!exists)
@@ -161,6 +155,40 @@
 
 
         /// <summary>
+        /// Removes the child with the given failure id and returns it, or returns null when no
+        /// child matches.
+        /// </summary>
+        public WarningTrackingHierarchyObject RemoveFromDependencies(string failureId)
+        {
+            WarningTrackingHierarchyObject child = FindDependency(failureId);
+
+            if (child != null)
+            {
+                Dependencies.Remove(child);
+
+                // A child that was added to another node in the meantime keeps its newer parent.
+                if (ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+
+            return child;
+        }
+
+
+        private WarningTrackingHierarchyObject FindDependency(string failureId)
+        {
+            // Only children that have a WarningTracking are compared, using ordinal string
+            // equality; a null id matches another child whose id is null.
+            return Dependencies?
+                .OfType<WarningTrackingHierarchyObject>()
+                .FirstOrDefault(x => x.WarningTracking != null &&
+                                     string.Equals(x.WarningTracking.FailureDefiniationId, failureId));
+        }
+
+
+        /// <summary>
         /// Maps the numeric levels 2, 1 and 0 to the High, Medium and Low labels.
         /// </summary>
         private void GetWarningTypes()
